The wizard state accepts any integer for the expected and actual query timeouts, including negative numbers. Nothing stops a negative value from being stored, and it is later handed unchanged to the data provider when the grid loaders are configured. There it is at best meaningless, and most likely it fails only when the query runs, far from where the bad value came in. Both timeouts should refuse negative values as soon as they are set. Zero and positive values, and the existing default of 30 seconds, should behave exactly as they do today.

The class keeps the wizard's state between steps. Alongside the manifest, the two sides and the connection lists, it holds two plain auto-properties, `ExpectedTimeout` and `ActualTimeout`. Their documentation says they are in seconds. The constructor starts both at 30 through the chained assignment `ActualTimeout = ExpectedTimeout = 30`. After that, anyone can assign any `int` to either property, and the class keeps it without looking at it.

These values are not just shown to the user; they are acted on. When the wizard finishes, the actual timeout is passed into `SetLoaderProperties` and then into `ApplyExecuteGridActionProperties` as the `timeout` argument, next to the connection and query ids. The view model also copies the timeouts out of one `DataComparisonInfo` into the next with an object initializer such as `ExpectedTimeout = _originalDataComparisonInfo?.ExpectedTimeout ?? 30`. So a negative value set once is carried from step to step and ends up on the loader.

A negative number of seconds has no sensible meaning for a query timeout. Command timeouts in the usual data providers probably reject negative values outright, but only when the command is configured or executed. That is long after the wizard has been closed, and the error no longer says which side or which step the value came from. Zero is different: for the common providers it usually means "no limit". I cannot be sure how every loader reads it, so I will leave zero as it is.

I want the class itself to be the gate. It is the single place both timeouts pass through, on the way in from the UI and on the way out to the loaders. A check in the view model would cover only one writer. A check at loader time is exactly the late failure I want to avoid. Refusing negative values in the setters means no `DataComparisonInfo` can ever hold one, whoever creates or fills it.

Throwing versus clamping is the main choice. Clamping a negative value to zero would silently turn a nonsense input into "wait forever", which is the opposite of what anyone typing a small number wanted. Resetting to the default of 30 would be just as silent. An `ArgumentOutOfRangeException` is the exception .NET uses for a value outside its allowed range. Its `ParamName` can carry the property name and its `ActualValue` the rejected number, so the cause is clear at the point of assignment. The exception is the only change a caller notices, and only when it assigns a negative value.

To do this, the two auto-properties become properties with backing fields, `_expectedTimeout` and `_actualTimeout`. That matches how `Expected`, `Actual` and `ShadowTest` are already written in this class, with explicit get and set blocks around private fields. The check itself goes into one private static helper that both setters call, so the rule and its message are written once. The helper returns the value unchanged when it is valid, so each setter stays a single assignment. The property name is passed with `nameof`, which the rest of the program can use, since callers already rely on the null-conditional operator of the same language version.

I will also turn the literal 30 in the constructor into a private constant, `DefaultTimeout`, declared next to the new backing fields. That keeps the starting value next to the fields it seeds, instead of a bare number in the constructor. The constructor still assigns through the properties, so the default goes through the same check as every other value. 30 passes, so nothing changes at construction. The chained assignment still works: a C# assignment expression yields the assigned value, so `ExpectedTimeout = DefaultTimeout` yields 30 for the outer assignment to `ActualTimeout`.

The view model's literal `?? 30` fallback is in another file, and it is a valid value. It keeps working as is; I am not touching it. The constant is private because nothing outside needs it yet, and exposing it would widen the public surface for no reason.

Here is the behaviour for a few values. Today, `info.ExpectedTimeout = -5` stores -5, and `info.ExpectedTimeout` then reads -5. That -5 can be copied into the next `DataComparisonInfo` and, for the actual side, reach the loader. After the fix, the same assignment throws `ArgumentOutOfRangeException` with `ParamName` "ExpectedTimeout" and `ActualValue` -5. The property keeps whatever it held before, 30 on a fresh instance, because the field is written only after the check passes. `info.ActualTimeout = 0` stores 0 both today and after the fix. `info.ActualTimeout = 120` stores 120 in both cases.

There are a few edge cases. `int.MinValue` is simply negative and is refused like any other. Very large positive values are accepted, as they are today, since no upper limit follows from anything here and inventing one would change behaviour nobody asked to change. A failed assignment leaves the earlier value in place rather than half-setting anything, because the helper throws before the field is written. Copying one instance's timeouts into another cannot throw on a value that came from a valid instance, because no instance can hold a negative timeout any more.

The getters return exactly what was stored, with no conversion. Reading stays as cheap and side-effect free as the auto-properties were. Nothing about `IsDiskBased`, the ignore flags or the ids changes. They remain auto-properties, because none of them has a value range to enforce.

The XML documentation of both properties needs to say what is now allowed. I will extend the value descriptions to state that zero is kept as given and negative values are refused, and add an `exception` tag for `ArgumentOutOfRangeException`. The summaries already say "in seconds", and that stays. The helper gets its own summary explaining why it exists: the check happens while the wizard still has the context, rather than when the query runs.

A test should pin down several things. A fresh instance reports 30 for both timeouts. Zero and a positive value round-trip on both properties. A negative value on either property throws `ArgumentOutOfRangeException` whose `ParamName` matches the property, and the previous value remains readable afterwards. A second test should set both sides independently: one rejected assignment must not affect the other property, since they have separate fields and each setter checks only its own value.

I also need to check that no current caller relies on storing a negative number, for example as an "unset" marker. The uses I know of assign either the literal 30 or a value read from another instance. Neither can be negative under the new rule. The UI field that feeds the timeouts probably already limits input to non-negative numbers, but that is worth confirming. With the setter check, an unchecked input now fails visibly in the wizard instead of later at the loader.

@@ -29,6 +29,15 @@
         private readonly IEnumerable<IElementFactory<ITestAsset>> _connectionFactories;
 
         private readonly Func<IGridDataProvider, ConnectionWrapper> _createNewConnection;
+
+        /// <summary>
+        /// The timeout (in seconds) both sides start with until the wizard changes it.
+        /// </summary>
+        private const int DefaultTimeout = 30;
+
+        private int _expectedTimeout;
+
+        private int _actualTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataComparisonInfo"/> class.
@@ -77,8 +86,9 @@
 
             _connectionFactories = factories;
 
-            // setup some initial defaults
-            ActualTimeout = ExpectedTimeout = 30;
+            // setup some initial defaults; assigned through the properties so the default passes
+            // the same check as any later value
+            ActualTimeout = ExpectedTimeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -225,14 +235,36 @@
         /// <summary>
         /// Gets or sets the expected timeout (in seconds)
         /// </summary>
-        /// <value>The expected timeout.</value>
-        public int ExpectedTimeout { get; set; }
+        /// <value>The expected timeout. Zero is kept as given; negative values are refused.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ExpectedTimeout
+        {
+            get
+            {
+                return _expectedTimeout;
+            }
+            set
+            {
+                _expectedTimeout = ValidateTimeout(value, nameof(ExpectedTimeout));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the actual timeout (in seconds)
         /// </summary>
-        /// <value>The actual timeout.</value>
-        public int ActualTimeout { get; set; }
+        /// <value>The actual timeout. Zero is kept as given; negative values are refused.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ActualTimeout
+        {
+            get
+            {
+                return _actualTimeout;
+            }
+            set
+            {
+                _actualTimeout = ValidateTimeout(value, nameof(ActualTimeout));
+            }
+        }
 
         /// <summary>
         /// Gets the create new connection.
@@ -243,5 +275,23 @@
             // May be null if the constructor was given null.
             get { return _createNewConnection; }
         }
+
+        /// <summary>
+        /// Checks a timeout before it is stored, so that a value the query loaders cannot use is
+        /// refused while the wizard still holds the context, instead of when the query runs.
+        /// </summary>
+        /// <param name="value">The timeout in seconds.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int ValidateTimeout(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The timeout must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
